A list with header-click sorting can only ever be ordered by one column. Clicking a second header throws the first ordering away, so there is no way to sort by type and then by name within each type. Holding Shift while clicking a header should add that column to the current sort, or reverse only that column if it already takes part. Every column in the sort should show its own direction, and its place in the order when there are several. A plain click must keep working as it does now and return to a single-column sort.

The limit sits in the path from the header click to the sort descriptions. The click handler finds the list and its GridView and calls EnableGridViewSortApplySort, which resolves a property name and hands it to ApplySort. The summary on ApplySort states the result plainly: only the first sort description is read, and the view always ends with just one. Nothing in the click path looks at the keyboard, so a Shift click and a plain click do the same thing.

Take a list sorted as [Name Ascending] and a user who holds Shift and clicks Size. Under the present lines the view becomes [Size Ascending] and the Name ordering is gone. What I want is [Name Ascending, Size Ascending], then [Name Ascending, Size Descending] after a second Shift click on Size, with Name keeping its place and direction.

The collection the view exposes already holds several descriptions, so the platform needs no help to sort by more than one key. What is missing is a way to change that collection without emptying it, and a header display that can tell the keys apart. The display is the less obvious half: CurrentSortColumnSetGlyph takes its direction from sdc[0] whichever column it is given. With [Name Ascending, Size Descending], drawing the Size header today would give an upward arrow, which is wrong.

I keep ApplySort as it is in behaviour and put the additive operation in its own method, ExtendSort. The alternative is a flag on ApplySort, but its contract of ending with one description is useful and documented, and the two operations share almost nothing. ExtendSort looks for the property among the existing descriptions. If it is absent, it appends an ascending one; if it is present, it replaces that one entry at the same index with the opposite direction.

Replacing in place matters. Removing the entry and appending it again would demote a key whenever its direction is flipped, so reversing Name in [Name Ascending, Size Ascending] would make Size the main key. With the index kept, the result is [Name Descending, Size Ascending], which is what someone flipping one column expects.

EnableGridViewSortApplySort is public, so its three-argument form stays and means a plain sort. A four-argument overload carries the choice, and only the click handler passes true, based on Keyboard.Modifiers. I don't want the modifier read any deeper than that: a sort applied from code should not change because somebody happens to be holding Shift at that moment.

The name lookup, which prefers the attached property and falls back to the DisplayMemberBinding path, is now needed in two places: to sort, and to find which description belongs to a header being drawn. I move it into ResolveSortPropertyName so the two cannot disagree. A column that yields no name is still ignored on either kind of click.

For the glyphs I need to know which headers currently carry an arrow. CurrentSortColumn holds exactly one column, and its change callback is documented as making the previous column's glyph invisible. That suits the main column, so I leave it alone and keep the columns added with Shift in a separate private attached property on the GridView. Turning CurrentSortColumn into a list would change the type of a public property that XAML or other code may rely on.

I considered working out the sorted headers by comparing every column's property name with the descriptions. It fails when two columns sort by the same property: a plain click today draws the arrow only on the clicked header, and matching by name would light up both. Recording the columns that were actually clicked avoids that. If such a twin is Shift-clicked, it reverses the shared key and joins the recorded columns, so both headers show the same true direction and both are cleaned up later.

The plain path first blanks the glyph of every extra column and empties the record, then runs the same three steps as now. From [Name Ascending, Size Descending], a plain click on Name gives [Name Descending], since ApplySort reads the first description, and Size loses its arrow. A plain click on Size gives [Size Ascending]; its glyph is blanked and then drawn again at the end, so the order of those steps is safe.

If Shift is held when no column is current, the clicked column becomes the current one. On a list with no descriptions this gives one ascending key, just like a plain click. Once there is a current column, a different one joins the extras unless it is already there. Every arrow is then redrawn, because the first column also has to gain its number the moment a second key appears.

In CurrentSortColumnSetGlyph the direction now comes from the column's own description. If the column has none, it falls back to the first description, which is what any direct caller gets today. The visible difference for such a caller comes only with several descriptions: any column is then drawn with a number, and a column holding a later key with its own direction. The early return for a list without sort descriptions is untouched.

The number appears only when there is more than one description, as small gray text beside the header text. With one key the template is built exactly as before, arrow above text, so ordinary lists look no different. I place the number in the text row and not beside the arrow, because the arrow is only 4 units high and a digit there would make sorted headers taller than unsorted ones. At size 9 it should normally fit within the height of the header text.

Tests can cover ExtendSort directly on a collection view: appending to an empty sort, appending a second key, and flipping the first of two keys without moving it. A test on an STA thread with a two-column GridView should call the four-argument overload and check the descriptions, then make a plain call and check that one description remains and that the extra column's template has been replaced. Other controls probably use this class mainly for selection and tree lookup: FunctionsControl and ViewsControl call HandleAttachOrDetachListView, and VisualTreeExtensions calls VisualUpwardSearch. None of those signatures are involved here.

@@ -3,7 +3,9 @@
  * attached properties, whose change callbacks hook or unhook event handlers on the list they are
  * set on. Sorting starts when EnableGridViewSort is set: a click on a column header resolves a
  * property name, rewrites the view's sort descriptions and redraws that header's arrow glyph, and
- * the sort column property wipes the glyph of the column it replaces. IsAppObjectList turns
+ * the sort column property wipes the glyph of the column it replaces. A click with Shift held adds
+ * the column to the sort instead, and each sorted header then shows its own direction and its
+ * place in the order. IsAppObjectList turns
  * selected rows into AppObject lists that feed the tool view model, the global selection, the
  * clipboard, deletion and drag-and-drop. One static drag start point is shared by every list with
  * these handlers.
@@ -39,11 +41,18 @@
 		public static DependencyProperty GridViewSortPropertyNameProperty=DependencyProperty.RegisterAttached("GridViewSortPropertyName",typeof(string),typeof(App),new UIPropertyMetadata(null));
 
         /// <summary>
-        /// The column a GridView is currently sorted by; on every change the previously stored
-        /// column gets its glyph made invisible.
+        /// The main column a GridView is currently sorted by; on every change the previously stored
+        /// column gets its glyph made invisible. Columns added with Shift are kept apart from it.
         /// </summary>
         public static DependencyProperty CurrentSortColumnProperty=DependencyProperty.RegisterAttached("CurrentSortColumn",typeof(GridViewColumn),typeof(App),
             new UIPropertyMetadata(null,CurrentSortColumnChanged));
+
+        /// <summary>
+        /// The columns of a GridView that joined the sort through a Shift click and so show an arrow
+        /// besides the current sort column; null until the first sort.
+        /// </summary>
+        private static DependencyProperty ExtraSortColumnsProperty = DependencyProperty.RegisterAttached("ExtraSortColumns",
+            typeof(List<GridViewColumn>), typeof(ListViewBehaviour), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Turns header-click sorting on or off for a ListView; default false.
@@ -89,12 +98,15 @@
 
         /// <summary>
         /// A null list means draw an invisible placeholder arrow; a list means draw a gray arrow
-        /// for the direction of its first sort description.
+        /// for the direction of the column's own sort description, or of the first one when the
+        /// column has none. With several sort descriptions the column's place is shown as well.
         /// </summary>
         public static void CurrentSortColumnSetGlyph(GridViewColumn gvc,ListView lv)
         {
             ListSortDirection direction;
             Brush brush;
+            // Stays null when there is no order among columns to show.
+            string rank = null;
             // A transparent fill still gives the arrow its size, so unsorted headers keep the same
             // height as the sorted one.
             if (lv == null)
@@ -111,7 +123,12 @@
                     return;
                 }
 
-                direction = sdc[0].Direction;
+                int index = Math.Max(0, FindSortDescription(sdc, ResolveSortPropertyName(gvc)));
+                direction = sdc[index].Direction;
+                if (sdc.Count > 1)
+                {
+                    rank = (index + 1).ToString();
+                }
                 brush = Brushes.Gray;
             }
 
@@ -155,7 +172,27 @@
             FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
             panel.AppendChild(arrow);
-            panel.AppendChild(textBlock);
+            if (rank == null)
+            {
+                panel.AppendChild(textBlock);
+            }
+            else
+            {
+                // The number goes beside the header text, not beside the arrow, so that it does not
+                // make the arrow's row higher.
+                FrameworkElementFactory rankText = new FrameworkElementFactory(typeof(TextBlock));
+                rankText.SetValue(TextBlock.TextProperty, rank);
+                rankText.SetValue(TextBlock.FontSizeProperty, 9.0);
+                rankText.SetValue(TextBlock.ForegroundProperty, brush);
+                rankText.SetValue(TextBlock.MarginProperty, new Thickness(3, 0, 0, 0));
+
+                FrameworkElementFactory textRow = new FrameworkElementFactory(typeof(StackPanel));
+                textRow.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+                textRow.SetValue(StackPanel.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+                textRow.AppendChild(textBlock);
+                textRow.AppendChild(rankText);
+                panel.AppendChild(textRow);
+            }
 
             // Replacing the header template each time rebuilds the whole header, so the glyph
             // always matches the latest sort.
@@ -261,40 +298,99 @@
                 return;
             }
 
-            EnableGridViewSortApplySort(lv, gv, gvc);
-        }
-
+            // Shift adds the column to the sort; a plain click sorts by it alone.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            EnableGridViewSortApplySort(lv, gv, gvc, extend);
+        }
+
+        /// <summary>
+        /// Sorts by this column alone, as a plain header click does.
+        /// </summary>
         public static void EnableGridViewSortApplySort(ListView lv,GridView gv,GridViewColumn gvc)
+        {
+            EnableGridViewSortApplySort(lv, gv, gvc, false);
+        }
+
+        /// <summary>
+        /// With extend set, the columns already sorted by stay and this one is added after them, or
+        /// reversed in its place if it is one of them; without it, the list is sorted by this
+        /// column alone.
+        /// </summary>
+        public static void EnableGridViewSortApplySort(ListView lv,GridView gv,GridViewColumn gvc,bool extend)
         {
             // Checked again here because the default sort at initialization also goes through this
             // method.
             if (!GetEnableGridViewSort(lv)) return;
 
+            string property = ResolveSortPropertyName(gvc);
+            if (string.IsNullOrEmpty(property)) return;
+
+            List<GridViewColumn> extras = (List<GridViewColumn>)gv.GetValue(ExtraSortColumnsProperty);
+            if (extras == null)
+            {
+                extras = new List<GridViewColumn>();
+                gv.SetValue(ExtraSortColumnsProperty, extras);
+            }
+
+            if (!extend)
+            {
+                // The current sort column is wiped by its own change callback, the extra ones here.
+                foreach (GridViewColumn extra in extras)
+                {
+                    CurrentSortColumnSetGlyph(extra, null);
+                }
+                extras.Clear();
+
+                //now start the sorting process.
+                ApplySort(lv.Items, property);
+
+                SetCurrentSortColumn(gv, gvc);
+                //update the ui of sort header;
+                CurrentSortColumnSetGlyph(gvc, lv);
+                return;
+            }
+
+            ExtendSort(lv.Items, property);
+
+            GridViewColumn current = GetCurrentSortColumn(gv);
+            if (current == null)
+            {
+                current = gvc;
+                SetCurrentSortColumn(gv, gvc);
+            }
+            else if (current != gvc && !extras.Contains(gvc))
+            {
+                extras.Add(gvc);
+            }
+
+            // All sorted headers are redrawn, since a second column also gives the first its number.
+            CurrentSortColumnSetGlyph(current, lv);
+            foreach (GridViewColumn extra in extras)
+            {
+                CurrentSortColumnSetGlyph(extra, lv);
+            }
+        }
+
+        /// <summary>
+        /// The attached sort property name of a column, or else its DisplayMemberBinding path; null
+        /// or empty when the column can't be sorted by.
+        /// </summary>
+        private static string ResolveSortPropertyName(GridViewColumn gvc)
+        {
             string property = GetGridViewSortPropertyName(gvc);
             if (string.IsNullOrEmpty(property))
             {
                 Binding b = gvc.DisplayMemberBinding as Binding;
-                if (b != null)
-                {
-                    if (b.Path!=null)
-                    {
-                        property = b.Path.Path;
-                    }
-                }
-                if (string.IsNullOrEmpty(property))
-                {
-                    return;
-                }
-            }
-            //now start the sorting process.
-            ApplySort(lv.Items, property);
-
-            SetCurrentSortColumn(gv, gvc);
-            //update the ui of sort header;
-            CurrentSortColumnSetGlyph(gvc, lv);
-        }
-
-        /// <summary>
+                if (b != null && b.Path != null)
+                {
+                    property = b.Path.Path;
+                }
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Sorts by one property alone; ExtendSort keeps the sort descriptions already there.
         /// Only the first sort description is read, and the view always ends with just one. With
         /// [Name Ascending], sorting by Name gives [Name Descending] and a second time [Name
         /// Ascending]; sorting by Size instead gives [Size Ascending].
@@ -326,6 +422,43 @@
 
             //apply new sorting column.
             view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+        }
+
+        /// <summary>
+        /// Index of the sort description for a property, or -1 when the property is not sorted by.
+        /// </summary>
+        private static int FindSortDescription(SortDescriptionCollection sdc, string propertyName)
+        {
+            for (int i = 0; i < sdc.Count; i++)
+            {
+                if (sdc[i].PropertyName == propertyName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a property to the end of the sort, or reverses it where it stands. With [Name
+        /// Ascending], extending by Size gives [Name Ascending, Size Ascending] and a second time
+        /// [Name Ascending, Size Descending].
+        /// </summary>
+        public static void ExtendSort(ICollectionView view, string propertyName)
+        {
+            // An empty name leaves the existing sort untouched.
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            SortDescriptionCollection sdc = view.SortDescriptions;
+            int index = FindSortDescription(sdc, propertyName);
+            if (index < 0)
+            {
+                sdc.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+                return;
+            }
+
+            // Replaced at the same index, so reversing a column does not change its place.
+            ListSortDirection reversed = sdc[index].Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            sdc[index] = new SortDescription(propertyName, reversed);
         }
 
         /// <summary>
